The plug-in manager tests only check the happy path through the exported functions: load the sample, read its name and id, unload it once. Nobody checks that the exported functions return empty strings for an index out of range, or that unloading an already unloaded plug-in reports failure. On the class itself, loading, reading and unloading the sample is never checked end to end. The plug-in window is also never reopened after closing, though closing is meant to keep it alive. These behaviours should all be covered so that regressions in what native callers rely on are caught.

The first test works the way a native host would. It calls `EurekaPluginManager_Init` with an ANSI moniker and checks that there is one plug-in. It reads name and id at index 0 through `Take`, which copies the returned string and frees it with `FreeHGlobal`. Then it unloads `SampleId` and checks that the count drops to 0. The range checks and the unknown-id result are only tested in the second test, and only on a `EurekaPluginManager` instance. So the exported layer's handling of a bad index, and of an unload that should fail, is trusted rather than tested.

For a native caller these failure paths matter most. Such a caller probably loops over indices or keeps an id after the plug-in is gone, and it must get an empty string it can free rather than garbage. It also needs the result 1 rather than a second 0 when it unloads twice. So I extend the first test in place instead of writing a second exported-function test. The exported functions sit on static state in `Module1`. I do not know whether calling `EurekaPluginManager_Init` a second time resets that state or adds to it. Staying inside the one test that already owns the init-and-unload cycle avoids the question.

Inside that test I check, while the sample is loaded, that indices 1 and -1 give "" for both name and id. These are the two neighbours of the only valid index. After the unload, index 0 has itself become out of range, so name and id at 0 must also be "". A second `Unload(SampleId)` must return 1, which the second test already pins as the result for an unknown id on the class. The count must stay at 0 after the failed unload. Take the case of the name at index 0 before and after unloading. Today the test asserts "Sample plug-in" beforehand and asserts nothing afterwards. With the new lines it also asserts "" afterwards, so a stale cache in the exported layer would show up.

Six more reads through `Take` would repeat the same nested call many times. So I give the helpers section two small private helpers, `Name(int)` and `Clsid(int)`, that call the exported getter and pass the pointer through `Take`. I leave the existing assertions with their explicit `Take(...)` calls as they are. They already read clearly, and nothing about them needs to change.

One edge case concerns `Take` itself. If an exported getter returned a null pointer for a bad index instead of an allocated empty string, `new string((sbyte*)null)` yields the empty string. `FreeHGlobal` of a zero pointer does nothing. These assertions therefore pin the value a caller sees, not how it was allocated. I keep the new comment honest about that and only claim that the result is empty, as it is on the manager.

On the class side, the second test calls `InitManager("", 0)` and probes only the invalid indices. It cleans up with an unload whose result it ignores. No test reads the sample through the class and then follows it through a real unload. I add a separate fact that initialises a fresh manager and reads "Sample plug-in" and `SampleId` at index 0. It expects `UnloadPlugin(SampleId)` to return 0. Afterwards it expects name, description and id at 0 to be "", and a second unload to return 1. I leave the description unasserted while the plug-in is loaded, because nothing in the file states what the sample's description is.

This new fact is independent of the first test's static state. Like the second test, it builds its own `EurekaPluginManager`, so it can run in any order. The existing second test calls `InitManager("", 0)` with an empty first argument but never checks that it finds the sample. Index 1 is out of range there and `SampleId` is unloaded in its cleanup. I rely on the same call loading exactly that plug-in at index 0.

The form test checks that `Close` hides the window without disposing it and still raises `FormClosed`. The reason to hide rather than dispose is presumably that the host can show the same window again. That is never exercised. I add a fact that shows the form, closes it, and sees one `FormClosed`. It then shows the form again and checks that it is visible. A second close must bring the count to 2 and leave the form hidden and not disposed. A counter replaces the boolean of the existing test so that the second event is visible too. I keep the existing test unchanged, since its checks remain valid on their own.

I considered widening `AnAssemblyWithoutAPluginTypeIsNotLoaded` as well. The file does not show what the first argument of `GetPlugin` means, so any new case there would be guesswork. I leave it alone.

Finally, the header comment summarises what the tests cover and now needs to mention the new cases. It should say that the exported path also covers empty strings for an index out of range and the failure of a second unload. It should also cover reading and unloading through the class and reopening the window. The sentence stating that the first test expects the sample plug-in to be the only one found stays true and remains.

No existing check is dropped or loosened. No names used elsewhere change. The only additions are new facts, new assertions in the first test, and two private helpers.

@@ -1,8 +1,11 @@
 /*
  * xUnit tests of the Eureka plug-in manager. One test drives it through the exported Module1
  * functions the way native callers would: it passes ANSI strings in unmanaged memory and frees the
- * strings it gets back. The others call the EurekaPluginManager class or EurekaPluginForm
- * directly. The first test expects the sample plug-in to be the only one found.
+ * strings it gets back, including the empty strings given for an index out of range, and checks
+ * that unloading a plug-in twice fails. The others call the EurekaPluginManager class or
+ * EurekaPluginForm directly, and also check that a loaded plug-in can be read and unloaded once and
+ * that a closed plug-in window can be shown again. The first test expects the sample plug-in to be
+ * the only one found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +34,21 @@
             Assert.Equal("Sample plug-in", Take(Module1.EurekaPluginManager_GetPluginName(0)));
             Assert.Equal(SampleId, Take(Module1.EurekaPluginManager_GetPluginCLSID(0)));
 
+            // An index past either end gives an empty string, as it does on the manager itself.
+            Assert.Equal("", Name(1));
+            Assert.Equal("", Name(-1));
+            Assert.Equal("", Clsid(1));
+            Assert.Equal("", Clsid(-1));
+
             // After a successful unload, the count drops from 1 to 0.
             Assert.Equal(0, Unload(SampleId));
+            Assert.Equal(0, Module1.EurekaPluginManager_GetPluginCount());
+
+            // The plug-in is gone, so index 0 is now out of range and a second unload fails
+            // with 1, the result for an unknown id.
+            Assert.Equal("", Name(0));
+            Assert.Equal("", Clsid(0));
+            Assert.Equal(1, Unload(SampleId));
             Assert.Equal(0, Module1.EurekaPluginManager_GetPluginCount());
         }
 
@@ -47,6 +63,23 @@
             Assert.Equal("", manager.GetPluginCLSID(1));
             Assert.Equal(1, manager.UnloadPlugin("{00000000-0000-0000-0000-000000000000}"));
             manager.UnloadPlugin(SampleId);
+        }
+
+        [Fact]
+        public void TheManagerReadsTheSamplePluginAndUnloadsItOnlyOnce()
+        {
+            var manager = new EurekaPluginManager();
+            manager.InitManager("", 0);
+
+            Assert.Equal("Sample plug-in", manager.GetPluginName(0));
+            Assert.Equal(SampleId, manager.GetPluginCLSID(0));
+            Assert.Equal(0, manager.UnloadPlugin(SampleId));
+
+            // Index 0 now lies past the end, and the id is no longer known.
+            Assert.Equal("", manager.GetPluginName(0));
+            Assert.Equal("", manager.GetPluginDescription(0));
+            Assert.Equal("", manager.GetPluginCLSID(0));
+            Assert.Equal(1, manager.UnloadPlugin(SampleId));
         }
 
         [Fact]
@@ -78,6 +111,30 @@
             }
         }
 
+        [Fact]
+        public void AClosedPluginWindowCanBeShownAndClosedAgain()
+        {
+            using (var form = new EurekaPluginForm(null))
+            {
+                int closedCount = 0;
+                form.FormClosed += (sender, e) => closedCount++;
+
+                form.Show();
+                form.Close();
+                Assert.Equal(1, closedCount);
+
+                // Because the first Close only hid the form, the same instance can be shown
+                // again, and each later Close raises FormClosed once more.
+                form.Show();
+                Assert.True(form.Visible);
+                form.Close();
+
+                Assert.Equal(2, closedCount);
+                Assert.False(form.Visible);
+                Assert.False(form.IsDisposed);
+            }
+        }
+
         /// <summary>
         /// The id is copied into unmanaged ANSI memory for the call and freed after it.
         /// </summary>
@@ -99,5 +156,21 @@
             Marshal.FreeHGlobal((IntPtr)text);
             return value;
         }
+
+        /// <summary>
+        /// The name the exported function gives for an index, copied and freed through Take.
+        /// </summary>
+        private static unsafe string Name(int index)
+        {
+            return Take(Module1.EurekaPluginManager_GetPluginName(index));
+        }
+
+        /// <summary>
+        /// The id the exported function gives for an index, copied and freed through Take.
+        /// </summary>
+        private static unsafe string Clsid(int index)
+        {
+            return Take(Module1.EurekaPluginManager_GetPluginCLSID(index));
+        }
     }
 }
